When the item phrase form loads, the code that chooses the rectangle resizer's starting size repeats itself. The layout XML path, the form id searched for in it and the fallback size of 330 by 520 each appear twice. Someone changing one copy could easily miss the other. Each should be stated once, and every load should still end up with the same size as today.

On form load, the handler calls `GetDefaultHeight` and `GetDefaultWidth` with the same interpolated path and the same "DORBEFEN_OIPhra_" argument, written out in full both times. It then builds the fallback `new RectangleResizer(330, 520)` in two branches: once when either size is zero, and once in the catch. If the layout file moved and only one path were corrected, the other call would still look in the old place. The handler would then probably fall back to 330 by 520 on every load, and because the catch reports nothing, nobody would be told.

The two fallback branches exist because the code treats "no usable size" as two outcomes, a zero and an exception, although both want the same result. I can assign the fallback resizer first and replace it only when both sizes are non-zero. An exception then needs no handling beyond being swallowed, since the field already holds the right value. The layout file, the form id and the two fallback numbers become private constants at the top of the class, and the full path is built once in a local variable.

I considered moving the whole block into a method that returns a resizer, with early returns. That would also state the fallback once, but it is more code for logic that only form load uses. The cost of my approach is that a fallback resizer is built and then discarded when the XML supplies both sizes. The constructor probably just keeps the two numbers, which is worth checking. `layoutPath` has to be computed inside the inner try, because a failure to read the current directory leads to the fallback today and should keep doing so.

If the layout gives 400 and 600, the present code takes the else branch and builds a resizer from 400 and 600. The new code starts with 330 by 520, finds both sizes non-zero, and replaces it with the same 400 by 600 resizer. If the height is 0 and the width is 600, the present condition `height == 0 || width == 0` holds and gives 330 by 520. The new condition `height != 0 && width != 0` is its exact negation, so the fallback stays. If the width lookup throws after the height has been read, the result is 330 by 520 both ways.

The constants are private, so nothing outside the class can come to depend on them. The assignment to `isFormResizedForInitialization` still runs after every one of these outcomes. A test should pin down four cases: both sizes present, a zero height, a zero width, and a missing layout file. The first should give the sizes from the XML and the other three 330 by 520. A further load after a failed one should also pick up the XML size once the file is readable.

@@ -25,6 +25,14 @@
     [EnableEvent("DORBEFEN_OIPhra")]
     internal class itemPhrasesEventHandler : ApplicationItemEvent
     {
+        // Layout XML holding the form's default size, relative to the working directory, and the
+        // form id to look up in it.
+        private const string LayoutFile = @"UI\Forms\Custom\ItemPhrases\DORBEFEN_ItemPhrasesForm.xml";
+        private const string LayoutFormId = "DORBEFEN_OIPhra_";
+        // Size used when the layout XML gives no usable one.
+        private const int FallbackHeight = 330;
+        private const int FallbackWidth = 520;
+
         public itemPhrasesEventHandler()
         {
             // Starts true so the first resize event reaching this handler is ignored, the same as
@@ -151,31 +159,24 @@
         {
             try
             {
+                // Stays in place unless the layout XML gives a non-zero height and width.
+                rectangleResizer = new RectangleResizer(FallbackHeight, FallbackWidth);
                 try
                 {
                     // Both sizes come from the form's layout XML under the working directory; a
                     // missing file or a read error ends in the catch below.
-                    var height = RectangleResizer.GetDefaultHeight(
-                        $@"{System.Environment.CurrentDirectory}\UI\Forms\Custom\ItemPhrases\DORBEFEN_ItemPhrasesForm.xml",
-                        "DORBEFEN_OIPhra_");
-                    var width = RectangleResizer.GetDefaultWidth(
-                        $@"{System.Environment.CurrentDirectory}\UI\Forms\Custom\ItemPhrases\DORBEFEN_ItemPhrasesForm.xml",
-                        "DORBEFEN_OIPhra_");
-
-                    // A zero for either size falls back to the fixed 330 by 520, as does any
-                    // exception.
-                    if (height == 0 || width == 0)
-                    {
-                        rectangleResizer = new RectangleResizer(330, 520);
-                    }
-                    else
+                    var layoutPath = $@"{System.Environment.CurrentDirectory}\{LayoutFile}";
+                    var height = RectangleResizer.GetDefaultHeight(layoutPath, LayoutFormId);
+                    var width = RectangleResizer.GetDefaultWidth(layoutPath, LayoutFormId);
+
+                    if (height != 0 && width != 0)
                     {
                         rectangleResizer = new RectangleResizer(height, width);
                     }
                 }
                 catch (Exception)
                 {
-                    rectangleResizer = new RectangleResizer(330, 520);
+                    // The fallback resizer set above is kept.
                 }
 
                 // Makes the resize event raised by the load itself skip resizing.
